The target application's data folder and install folder are looked up under HKLM only in the registry view that matches our own process. On 64-bit Windows, an application registered in the other view (a 32-bit install seen from a 64-bit process, or the reverse) is treated as if it had no registry values: its configured data folder is ignored and it is never launched. Please have both lookups also find values registered in the other view. A usable value in our own view must still win, and trouble reading the other view must count as "not found".

Both registry lookups here start from Registry.LocalMachine. GetApplicationPath opens the given subkey and reads one value as a string, and the data folder lookup does the same for the DataFolder value through its own copy of that code. Registry.LocalMachine always means the view that belongs to the running process. On 64-bit Windows the SOFTWARE branch of HKLM exists twice, once for 32-bit programs and once for 64-bit ones, and the system silently directs each process to its own half. So neither lookup can see an application that was installed with the other bitness.

The effect is quiet, because a missing key is an expected case in both places. GetApplicationPath leaves retPath at the empty string, and the comment beside the launch code says that nothing is launched without an install folder value. The data folder variable stays null and falls into the IsNullOrEmpty branch, which the existing comment calls the fallback. The user then probably sees images land in a folder the application does not use, with no hint why.

Take a 64-bit process and an application registered only in the 32-bit view, with DataFolder set to D:\PenData and InstallFolder set to C:\Apps\Pen. Today OpenSubKey returns null in both methods, so the data folder lookup carries null into the fallback and GetApplicationPath returns "". With the new lookup, the first read still finds nothing, the second read goes to RegistryView.Registry32, and the two results are D:\PenData and C:\Apps\Pen.

The obvious cheap alternative is a second key constant that spells out the WOW6432Node path. That only helps a 64-bit process looking for a 32-bit install, and it does nothing for the reverse case. It also hard-codes a detail of how Windows stores the redirected branch. RegistryKey.OpenBaseKey with an explicit RegistryView covers both directions, and it lives in Microsoft.Win32, which the existing registry calls already use, so no new import is needed.

I put the search in one private method, GetLocalMachineString, and let both lookups call it. Teaching each of them about views separately would duplicate the order of preference, and the two could drift apart until the data folder came from one view and the install folder was not found at all. The small ReadStringValue helper under it does the open, read and cast against whichever root it receives, so the same rules apply to both views. It also disposes the subkey, which neither lookup does at the moment.

Order matters for compatibility. The process's own view is read first, through the same Registry.LocalMachine root as now, and a non-empty string there is returned immediately. A machine where that value exists therefore gets the same folder as today, even if the other view holds a different one. If our view has DataFolder = C:\Data and the other has D:\PenData, the answer is C:\Data before and after. The second read happens only when the first gives null or an empty string, which are exactly the values the data folder code already treats as unusable.

Each value is searched on its own, so in theory DataFolder could come from one view and InstallFolder from the other. I considered picking a view once and reading both values from it, but a half-filled key in our own view would then hide a perfectly good value in the other. Finding each value wherever it exists seems the more helpful behaviour. On a 32-bit system there is only one view, so Environment.Is64BitOperatingSystem ends the search after the first read.

Exceptions need some care. A failure while reading our own view still leaves the helper as it does from the present code, so that path keeps its behaviour. The extra read is different: in the data folder lookup an exception would jump past the fallback, and in GetApplicationPath it would be a new exception for a case that quietly gives "" today. So opening and reading the other view sits inside a catch that returns what the first read gave, and an unreadable second view looks the same as an absent one.

One small difference remains in GetApplicationPath. It now returns "" whenever no string is found, where it used to return null if the key existed but the value was absent or not a string. The method is private and the launch code treats a missing install folder as nothing to launch, so this should not show outside; I still want to check that its caller tests for null and empty alike. The command line handler passes args[1] to both copy methods, and their signatures are untouched.

Tests should pin four cases on 64-bit Windows: a value only in our view, a value only in the other view, different values in both with ours winning, and none in either so that the fallback folder is used. Running them from a 32-bit and a 64-bit process covers both directions of otherView. An empty string in our view with a real path in the other is worth its own case. Writing to HKLM needs elevation, so these probably belong in an integration run.

@@ -1,5 +1,6 @@
 /*
- * Finds a target application's data and install folders from HKLM registry values and delivers
+ * Finds a target application's data and install folders from HKLM registry values, searched in
+ * both the 32-bit and the 64-bit registry view, and delivers
  * image files to it. CopyImageToApplicationDataFolder copies a file into the data folder's JPEG
  * subfolder under a time-stamped name. CopyImageFileToApplicationDataFolder goes through
  * SendMessageToApp: if the receiver window exists, the file path is sent over WM_COPYDATA;
@@ -25,7 +26,7 @@
         private static AppTypes sendAppType;
 
         // レジストリキー
-        // 以下HKLM/
+        // 以下HKLM/ (32ビットと64ビットの両方のビューを検索する)
         private const string RegKeyPenSoft = @"SOFTWARE\SHARP\PenSoftware";
 
         // 既定の背景画像ファイル名
@@ -35,17 +36,46 @@
         // アプリケーションのパスを返します。
         private static string GetApplicationPath(string regKey, string pathKey)
         {
-            // Yields "" when the key is missing, but null when the key exists and the value is
-            // absent or not a string, because of the as cast.
-            string retPath = "";
-
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(regKey);
-            if (key != null)
-            {
-                retPath = key.GetValue(pathKey) as string;
-            }
-
-            return retPath;
+            // Yields "" when neither registry view holds the value as a string.
+            return GetLocalMachineString(regKey, pathKey) ?? "";
+        }
+
+        /// <summary>
+        /// HKLMの文字列値を返します。
+        /// 自プロセスのビューを優先し、値がなければもう一方のビューを検索します。
+        /// </summary>
+        private static string GetLocalMachineString(string regKey, string valueName)
+        {
+            string value = ReadStringValue(Registry.LocalMachine, regKey, valueName);
+
+            // 32ビットOSにはビューが一つしかない
+            if (!String.IsNullOrEmpty(value) || !Environment.Is64BitOperatingSystem)
+            {
+                return value;
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            try
+            {
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    return ReadStringValue(hklm, regKey, valueName);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable second view counts as one without the value.
+                return value;
+            }
+        }
+
+        private static string ReadStringValue(RegistryKey root, string regKey, string valueName)
+        {
+            // Null when the key or value is missing, or when the value is not a string.
+            using (RegistryKey key = root.OpenSubKey(regKey))
+            {
+                return key == null ? null : key.GetValue(valueName) as string;
+            }
         }
 
         /// <summary>
@@ -141,14 +171,9 @@
             try
             {
                 // PenSoftのレジストリからフォルダを取得
-                RegistryKey hklm = Registry.LocalMachine;
-                RegistryKey rkPensoft = hklm.OpenSubKey(RegKeyPenSoft);
-                if (rkPensoft != null)
-                {
-                    // The as cast turns a non-string value into null, which the fallback below
-                    // then replaces.
-                    penSoftwareDataFolder = rkPensoft.GetValue("DataFolder") as String;
-                }
+                // Without a usable string in either registry view this is null or empty, which the
+                // fallback below then replaces.
+                penSoftwareDataFolder = GetLocalMachineString(RegKeyPenSoft, "DataFolder");
 
                 // penSoftwareDataFolder == nullだったときは対処する
                 if (string.IsNullOrEmpty(penSoftwareDataFolder))
@@ -266,8 +291,8 @@
                     // フルパスで指定されたならそれを代入する
                     string execFullPath = Path.Combine(appPath, fi.Name);
                     // The executable path is InstallFolder joined with processName; without an
-                    // install folder value or the file there, nothing is launched, and
-                    // StartProcess's result is ignored.
+                    // install folder value in either registry view, or without the file there,
+                    // nothing is launched, and StartProcess's result is ignored.
                     if (File.Exists(execFullPath))
                     {
                         // 起動して
